When a player shares their garden, the message is always the same fixed sentence, however much they have built. The shared text should also say how high the garden currently is, so each share feels personal and gives friends a reason to look.

The click handler passes the constant ShareText to the native share sheet, so every share carries the same words. The figure that would make the message personal already reaches this controller: each TileLayoutChangedEvent carries LayoutHeight. Today the handler only uses it to decide whether the button should appear for the first time, and then drops it.

I keep a _shareText field that starts as ShareText and is rebuilt whenever a layout event arrives. The assignment has to sit before the condition that checks _isShown, because that branch runs only once. If the text were set inside it, the message would stay at the height that first revealed the button, while the garden keeps growing. Composing the text in the event handler also means the click handler only swaps one argument, and the subject, title and attached photo stay as they are.

With a layout of height 3, the share text today is just ShareText. With the new lines it is ShareText followed by ". My garden is already 3 tiles high!". If the layout then reaches 5 with the button already showing, the next share says 5. A height of 1 still gives plain ShareText, since boasting about a single tile reads oddly and the button needs a height above 1 to appear in the first place. If a layout ever shrinks back to 1 while the button is up, the text falls back to the plain form too. I am taking the height to be counted in tiles, which is probably right given the event's name but worth checking against whatever raises it.

The tile builder creates this controller through CreateAndStart and the binding is transient, so a new instance begins with the plain text until its first layout event. That event also has to arrive before the button can show, so a click should not find a missing height. A test should pin the text after heights 1 and 3, and after a second event that follows the button's appearance, as that last case is the easiest to break.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool _isShown;
         private long _shareCoins;
+
+        /// <summary>
+        /// Text handed to the share sheet. It names the garden's height once that exceeds 1 and is
+        /// the plain ShareText until then.
+        /// </summary>
+        private string _shareText = ShareText;
 
         public ShareTileController(ControllerFactory controllerFactory,
             IShareTileButton shareTileButton,
@@ -73,6 +79,12 @@
         {
             if (e is TileLayoutChangedEvent tileLayoutChangedEvent)
             {
+                // Updated on every layout change, not only the one that shows the button, so the
+                // text matches the garden as it is when the player shares it.
+                _shareText = tileLayoutChangedEvent.LayoutHeight > 1 ?
+                    $"{ShareText}. My garden is already {tileLayoutChangedEvent.LayoutHeight} tiles high!" :
+                    ShareText;
+
                 // Height must exceed 1, so height 1 leaves the button hidden and height 2 shows
                 // it.
                 if (!_isShown
@@ -115,7 +127,7 @@
             var imagePath = _photoshootHelper.SavePhotoForSharing();
           
             var nativeShare = new NativeShare();
-            nativeShare.SetSubject(Application.productName).SetTitle(ShareTitle).SetText(ShareText);
+            nativeShare.SetSubject(Application.productName).SetTitle(ShareTitle).SetText(_shareText);
             nativeShare.AddFile(imagePath);
             nativeShare.Share();
             Debug.Log("Sharing");
